The sample tests mostly check the row they change and rarely the rows beside it. An intake that ignored its tick boxes and stored every master sample of the location would pass, and so would a bulk save, a details update or an intake delete that spilled onto a neighbouring sample. A row missing from the page is also passed over silently, so the test fails later for a reason that points elsewhere. Each of these actions should be shown to affect the chosen rows only, and a missing row or analysis should fail by name. No existing check may be weakened.

The tests for intake, bulk edit, details and master analyses share a habit: they act on a row, then ask the database or the page about that same row. That proves the action reaches its target. It does not prove that the action stops there, and on screens that post a whole list of samples at once, stopping there is half of what matters.

The intake test is the clearest case. It collects every tick box whose name contains lvMstSamples, posts each one as "on", asserts that there are two and saves. Since nothing is left unticked, the word "ticked" in the test's purpose carries no weight. A save that skipped the boxes and copied every master sample of the location would give exactly the result the test expects.

The bulk edit test seeds samples one and two, gives both a batch number, and reads back "E1\nE2" for those two tags only. A save that wrote a batch number into some third row would go unseen. The details test has the same shape: it seeds one sample, and it reads the image remark with a condition on that sample's own ID, so a remark attached to other samples as well would still read back as the single expected text.

There is a second weakness underneath. RowOf returns Groups[1].Value of a regex match without looking at Success, and an unsuccessful match yields an empty string. The new-blank test and the intake delete test carry their own copies of nearly the same expression with the same flaw. SaveAnalyses likewise stops when there is no further page and saves, and its own comment admits that IDs never found stay as they were.

This matters to the first problem. If sample one is missing from the bulk page, the present lookup gives "", the posted field is called just "BATCH_NO", and the failure appears as a wrong database value instead of a missing row. A check that neighbours are unchanged is worth little if the action itself may have gone nowhere, so I want the lookup to be dependable before I build on it.

For the lookup I make RowOf count its matches and require exactly one. With "one S12ab34cd" absent, the test then stops with "one S12ab34cd has 0 rows on the page, not one". With the row present under a name such as "x$ctl03$SAMPLE_NAME", it returns "x$ctl03$" as it does now. The new-blank copy captures everything up to SAMPLE_NAME without insisting on the dollar sign, but its prefix is joined directly to lbDelete just as in the other test, so the stricter pattern probably gives the same prefix. Both copies can go.

In SaveAnalyses the loop stays as it is, and I assert after it that no ID is left over, listing any that are. It has to happen before the save click; otherwise the page moves on and the message describes something already past.

For the neighbours I considered taking a full copy of the row before and after and comparing them. I reject that, because a submit of the whole container may legitimately refresh a change date on every row it posts, and I would be testing a rule nobody has stated. Instead I check a fixed set of columns against what the seeding writes: name, batch number, size, intake date and the Deleted flag. For a sample named three and the tag S12ab34cd the expected line is "three S12ab34cd||500.0|2026-01-01|0".

Two details of that line need care. The batch number is probably null as seeded and may come back as an empty string once the page has saved it, and I expect both to print as nothing, as an empty size does in the new-blank test's expected text. The size is seeded as a whole number and may be stored as a real after a save, so I pass it through round, which always yields a real in SQLite. The batch number is an optional argument, so the same check also shows that one and two changed in that column only.

For the intake I add a test that ticks a single box. I do not know the order in which the page lists the two master samples, and I do not want to depend on it. So it runs twice, each time on a fresh location with a different box, and reads back the one tag that was stored. If box zero stores "-1" and box one stores "-2", or the reverse, the sorted list is "-1,-2". An intake that stores everything returns two lines and fails at once, and one that always stores the same sample gives "-1,-1" and fails at the end. The analysis requests are counted too, two for the first master sample and none for the second.

Deleting in the intake gets a case for each position among three seeded samples. The present test marks one of two, which an error in row indexing could survive by luck. Here each of the three takes its turn, exactly that name must be flagged as Deleted, and the other two must both be stored as seeded and still appear in the work sample list. I reload the list before each search, since the search pages forward and may leave the browser beyond the next row.

In the bulk edit, a third sample sits untouched through the save. For the reset I type into its batch box as well as into one's, so the existing check that no "typed" value remains now covers a row that never had a stored batch number. Afterwards one must still hold "E1" and three must still be as seeded, which shows that reset stores nothing.

The details test gains a sample beside the edited one. Besides the stored columns, I open its page and look at the same two tabs: neither the analysis nor the remark may show. I also ask which sample owns the remark without naming one in the condition, so a second owner would add a second line. In the master sample test, the untick on the second sample is followed by a look at the first, which requests the same two analyses and must still show and store both.

What remains to be confirmed by running is mostly about the pages: that the tick boxes start unticked, and that the analyses tab of a sample without requests does not mention the tag in some selection list. I expect both to hold, since the present checks already lean on the page that way. Every existing assertion keeps its strength, and only the lookups behind them become stricter.

@@ -5,7 +5,9 @@
  * tests sharing the database. Grids are worked the way the WebForms script does: Row finds a row's
  * Select link by a cell's text, paging on with Page$n postbacks, while Select and Event post
  * __EVENTTARGET and __EVENTARGUMENT. Tick rewrites a checkbox in the held HTML before the next
- * post sends it, and Intake leads a Browser through type, location and source.
+ * post sends it, and Intake leads a Browser through type, location and source. A test that changes
+ * one row has others beside it and checks those too, work samples with AssertAsMade, so a change
+ * that spreads to its neighbours fails.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,13 @@
 			b.Click(Main + "ibMstSampleRequest");
 			Assert.Contains("<td>" + t + "A1</td>", b.Html);
 			Assert.DoesNotContain("<td>" + t + "A2</td>", b.Html);
+			// t-1 requests the same two analyses, so ticks or unticks reaching past t-2 show here.
+			b.Get("/web/masterdata/samples/sample_dv.aspx?ID=" + Id("mstSAMPLE", t + "-1"));
+			b.Click(Main + "ibMstSampleRequest");
+			Assert.Contains("<td>" + t + "A1</td>", b.Html);
+			Assert.Contains("<td>" + t + "A2</td>", b.Html);
+			Assert.Equal(t + "A1\n" + t + "A2", WebHost.Sql("select a.TAG from mstSAMPLE_REQUEST r join mstSAMPLE s on s.ID = r.mstSAMPLE_ID"
+				+ " join mstANALYSE a on a.ID = r.ANALYSE_ID where s.TAG = '" + t + "-1' and r.Deleted = 0 order by a.TAG;"));
 		}
 
 		[Fact]
@@ -94,8 +103,7 @@
 			Browser b = Intake(t, "1");
 			// Every master-sample tick box on the existing-samples page, each posted as "on" as a
 			// ticked box would be.
-			Dictionary<string, string> ticks = Regex.Matches(b.Html, "name=\"([^\"]*lvMstSamples[^\"]*\\$Selected)\"").Cast<Match>()
-				.ToDictionary(m => m.Groups[1].Value, m => "on");
+			Dictionary<string, string> ticks = MasterBoxes(b).ToDictionary(box => box, box => "on");
 			// The location holds exactly the two master samples t-1 and t-2.
 			Assert.Equal(2, ticks.Count);
 			b.Click(Main + "SampleSelect$ibSave", ticks);
@@ -111,6 +119,56 @@
 		}
 
 		[Fact]
+		public void Intake_with_one_box_ticked_stores_that_master_sample_only()
+		{
+			// The endings (-1 or -2) of the tags stored, one for each box.
+			List<string> stored = new List<string>();
+			for (int i = 0; i < 2; i++)
+			{
+				// A fresh location each time, so nothing has been taken in from it before.
+				string t = MakeLocation();
+				Browser b = Intake(t, "1");
+				List<string> boxes = MasterBoxes(b);
+				Assert.Equal(2, boxes.Count);
+				b.Click(Main + "SampleSelect$ibSave", new Dictionary<string, string> { { boxes[i], "on" } });
+				// Two stored samples would come back as two lines and match neither tag.
+				string tag = WebHost.Sql(Work(t) + "select SAMPLE_TAG from w order by SAMPLE_TAG;");
+				Assert.True(tag == t + "-1" || tag == t + "-2", "one tick stored: " + tag);
+				Assert.Contains("value=\"" + tag + "\"", b.Html);
+				// Only t-1 brings analyses with it.
+				Assert.Equal(tag == t + "-1" ? "2" : "0", WebHost.Sql(Work(t) + "select count(*) from wrkSAMPLE_REQUEST r join w on w.ID = r.wrkSAMPLE_ID;"));
+				stored.Add(tag.Substring(t.Length));
+			}
+			// Each box stored a sample of its own, whichever of them the page lists first.
+			stored.Sort();
+			Assert.Equal("-1,-2", string.Join(",", stored));
+		}
+
+		[Theory]
+		[InlineData("first")]
+		[InlineData("second")]
+		[InlineData("third")]
+		public void A_row_deleted_in_the_intake_leaves_the_rows_around_it(string gone)
+		{
+			string t = MakeLocation();
+			string[] names = { "first", "second", "third" };
+			foreach (string name in names)
+				MakeWorkSample(t, name);
+			Browser b = Intake(t, "1");
+			Event(b, RowOf(b, gone + " " + t) + "lbDelete");
+			b.Click(Main + "objWorkSamplesSelected$ibSubmitSamples");
+			// Of the three, only the chosen one is flagged.
+			Assert.Equal(gone + " " + t, WebHost.Sql("select SAMPLE_NAME from wrkSAMPLE where SAMPLE_NAME like '% " + t + "' and Deleted = 1 order by SAMPLE_NAME;"));
+			foreach (string name in names.Where(n => n != gone))
+			{
+				AssertAsMade(t, name);
+				// Loaded anew for each, as Row only pages forward.
+				b.Get("/web/work/sampleintake/work_samples_lv.aspx");
+				Assert.True(Row(b, "gvDao", name + " " + t).Success, name + " is not listed after deleting " + gone);
+			}
+		}
+
+		[Fact]
 		public void New_blank_samples_show_at_once_and_are_stored_each_with_its_own_values_and_dates()
 		{
 			string t = MakeLocation();
@@ -122,10 +180,9 @@
 				b.Click(form + "ibAddSample", new Dictionary<string, string> { { form + "SAMPLE_TYPE_ID", "1" },
 					{ form + "SAMPLE_NAME$oWimText", name + " " + t }, { form + "BATCH_NO$oWimText", "B-" + name },
 					{ form + "IntakeDate$oWimText", "2026-03-01" }, { form + "ExpireDate$oWimText", "2026-04-01" } });
-			// the rows of the department's other unsaved samples may come first
-			Func<string, string> row = name => Regex.Match(b.Html, "value=\"" + name + " " + t + "\" name=\"([^\"]*)SAMPLE_NAME\"").Groups[1].Value;
-			// Prefixes of the two new rows, ending just before SAMPLE_NAME.
-			string alpha = row("Alpha"), beta = row("Beta");
+			// Prefixes of the two new rows, found by name as the rows of the department's other
+			// unsaved samples may come first.
+			string alpha = RowOf(b, "Alpha " + t), beta = RowOf(b, "Beta " + t);
 			// Delete on the second unsaved row marks that row only
 			b.Post(new Dictionary<string, string> { { "__EVENTTARGET", beta + "lbDelete" } });
 			// No "deleted" cell may appear between Alpha's and Beta's rows, and one must follow
@@ -162,11 +219,11 @@
 			MakeWorkSample(t, "keep");
 			MakeWorkSample(t, "drop");
 			Browser b = Intake(t, "1");
-			// The prefix ends with '$' here, so field names append directly.
-			string row = Regex.Match(b.Html, "value=\"drop " + t + "\" name=\"([^\"]*\\$)SAMPLE_NAME\"").Groups[1].Value;
-			// Fires that row's Delete link, marking it in the intake.
-			Event(b, row + "lbDelete");
+			// Fires the Delete link of drop's row, marking it in the intake.
+			Event(b, RowOf(b, "drop " + t) + "lbDelete");
 			b.Click(Main + "objWorkSamplesSelected$ibSubmitSamples");
+			// The submit posts keep's row as well, which must not change it.
+			AssertAsMade(t, "keep");
 			// The deleted sample is stored, flagged Deleted.
 			Assert.Equal("1", WebHost.Sql("select Deleted from wrkSAMPLE where SAMPLE_NAME = 'drop " + t + "';"));
 			b.Get("/web/work/sampleintake/work_samples_lv.aspx");
@@ -186,6 +243,8 @@
 			string t = MakeLocation();
 			MakeWorkSample(t, "one");
 			MakeWorkSample(t, "two");
+			// On the page with the others, but given no batch number.
+			MakeWorkSample(t, "three");
 			Browser b = host.SignIn();
 			b.Get("/web/work/sampleintake/work_samples_lv.aspx");
 			// The list must link to the bulk edit page.
@@ -196,10 +255,19 @@
 			b.Click(container + "ibSubmitSamples", new Dictionary<string, string> {
 				{ RowOf(b, "one " + t) + "BATCH_NO", "E1" }, { RowOf(b, "two " + t) + "BATCH_NO", "E2" } });
 			Assert.Equal("E1\nE2", WebHost.Sql("select BATCH_NO from wrkSAMPLE where SAMPLE_TAG in ('" + t + "one', '" + t + "two') order by SAMPLE_TAG;"));
-			// Reset drops the typed value and shows the stored E1 again.
-			b.Click(container + "ibResetSamples", new Dictionary<string, string> { { RowOf(b, "one " + t) + "BATCH_NO", "typed" } });
+			// The batch number is all that changed on the two, and nothing changed on three.
+			AssertAsMade(t, "one", "E1");
+			AssertAsMade(t, "two", "E2");
+			AssertAsMade(t, "three");
+			// Reset drops the typed values, on a row with a stored batch number and on one without,
+			// and shows the stored E1 again.
+			b.Click(container + "ibResetSamples", new Dictionary<string, string> {
+				{ RowOf(b, "one " + t) + "BATCH_NO", "typed" }, { RowOf(b, "three " + t) + "BATCH_NO", "typed" } });
 			Assert.Contains("value=\"E1\"", b.Html);
 			Assert.DoesNotContain("value=\"typed\"", b.Html);
+			// Nor did the reset store what was typed.
+			AssertAsMade(t, "one", "E1");
+			AssertAsMade(t, "three");
 			// The new-samples button leads to the intake page.
 			b.Click(Main + "ibNewSamples");
 			Assert.EndsWith("/web/work/sampleintake/new_sample_intake.aspx", b.Url);
@@ -210,6 +278,8 @@
 		{
 			string t = MakeLocation();
 			MakeWorkSample(t, "detail");
+			// Never edited; checked at the end.
+			MakeWorkSample(t, "beside");
 			string id = Id("wrkSAMPLE", t + "detail");
 			// Seeds a date, a size and a reference that the edit below never posts, plus a request
 			// for A1.
@@ -237,6 +307,16 @@
 			b.Post(new Dictionary<string, string> { { "__EVENTTARGET", remarks.Replace("tbRemarks", "lbInsert") }, { "__EVENTARGUMENT", "" }, { remarks, "lid " + t } });
 			Assert.Contains("lid " + t, b.Html);
 			Assert.Equal("lid " + t, WebHost.Sql("select Remarks from wrkSAMPLE_IMG where wrkSAMPLE_ID = " + id + ";"));
+			// No other sample got the remark; a second owner would add a line.
+			Assert.Equal(id, WebHost.Sql("select wrkSAMPLE_ID from wrkSAMPLE_IMG where Remarks = 'lid " + t + "';"));
+			// The sample beside it kept its values and shows neither the analysis nor the remark.
+			AssertAsMade(t, "beside");
+			b.Get("/web/work/requests/work_sample_details.aspx?ID=" + Id("wrkSAMPLE", t + "beside"));
+			Assert.Contains("beside " + t, b.Html);
+			b.Click(Main + "ibVwAnalyses");
+			Assert.DoesNotContain(t + "A1", b.Html);
+			b.Click(Main + "ibVwImageList");
+			Assert.DoesNotContain("lid " + t, b.Html);
 		}
 
 		[Fact]
@@ -326,12 +406,13 @@
 				left.RemoveAll(id => Tick(b, id, ticks[id]));
 				// The pager's Next link, read from the decoded HTML.
 				Match next = Regex.Match(WebUtility.HtmlDecode(b.Html), @"__doPostBack\('([^']*dPager[^']*)',''\)"">Next<");
-				// Stops when every ID is done or there is no further page; IDs never found stay as
-				// they were.
+				// Stops when every ID is done or there is no further page.
 				if (left.Count == 0 || !next.Success)
 					break;
 				Event(b, next.Groups[1].Value);
 			}
+			// Fails the test naming the IDs that no page showed.
+			Assert.True(left.Count == 0, "analyses not listed: " + string.Join(", ", left));
 			// Saves with all ticks made so far.
 			b.Click(Main + "objAnalyseSelect1$ibSave");
 		}
@@ -372,12 +453,36 @@
 		}
 
 		/// <summary>
-		/// The name prefix of a work sample container's row, found by its sample name.
+		/// The name prefix of a work sample container's row, found by its sample name; fails the test
+		/// unless the page has exactly one such row.
 		/// </summary>
 		static string RowOf(Browser b, string name)
 		{
-			// Group 1 runs up to and including the '$' before SAMPLE_NAME.
-			return Regex.Match(b.Html, "value=\"" + name + "\" name=\"([^\"]*\\$)SAMPLE_NAME\"").Groups[1].Value;
+			// Group 1 runs up to and including the '$' before SAMPLE_NAME, so field names append
+			// directly.
+			MatchCollection rows = Regex.Matches(b.Html, "value=\"" + name + "\" name=\"([^\"]*\\$)SAMPLE_NAME\"");
+			Assert.True(rows.Count == 1, name + " has " + rows.Count + " rows on the page, not one");
+			return rows[0].Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The names of the master-sample tick boxes on the existing-samples page, in page order.
+		/// </summary>
+		static List<string> MasterBoxes(Browser b)
+		{
+			return Regex.Matches(b.Html, "name=\"([^\"]*lvMstSamples[^\"]*\\$Selected)\"").Cast<Match>()
+				.Select(m => m.Groups[1].Value).ToList();
+		}
+
+		/// <summary>
+		/// Checks that a work sample is stored as MakeWorkSample made it, but for the batch number,
+		/// which is seeded empty and may be given.
+		/// </summary>
+		static void AssertAsMade(string t, string name, string batch = "")
+		{
+			// round gives a real whether the size is still the seeded 500 or was saved by a page.
+			Assert.Equal(name + " " + t + "|" + batch + "|500.0|2026-01-01|0",
+				WebHost.Sql("select SAMPLE_NAME, BATCH_NO, round(SAMPLE_SIZE, 1), date(IntakeDate), Deleted from wrkSAMPLE where SAMPLE_TAG = '" + t + name + "';"));
 		}
 
 		/// <summary>
